The parser interop class only hands back raw pointers for the database name, ID, catalog and each collected item. Every caller has to know that the strings are UTF-16, pick the right Marshal call, and turn each item pointer into a CItem by hand. An index the parser has no item for fails late and with an unclear error. The class should offer a managed way to read the header strings, a single item and the whole item set after a run. The existing native entry points must keep working exactly as they do now.

The class is a thin P/Invoke surface over a native parser library. SetFile and Run drive the parse, ItemCount reports how many items were collected, and GetName, GetID, GetCatalog and GetItem each return an IntPtr. Every import uses CharSet.Unicode, so the string pointers are almost certainly wide-character buffers. GetItem points at a native structure that matches CItem, and SetItem already takes CItem by ref, so that layout is established.

The awkward part is the boundary. Each consumer has to repeat the marshaling itself. The update manager calls SetFile, Run and ItemCount, then loops with `Marshal.PtrToStructure(Parser.GetItem(i), typeof(CItem))` and a cast for every index. Any other place that wants the name or catalog would need to know to call Marshal.PtrToStringUni rather than the ANSI or auto variant. That knowledge belongs next to the declarations that fix the character set, not scattered through callers.

I want managed companions that sit beside each pointer-returning import. ReadName, ReadID and ReadCatalog each wrap their native call in Marshal.PtrToStringUni. Marshal is already in scope through the System.Runtime.InteropServices using, so no new import is needed. PtrToStringUni returns null for IntPtr.Zero, which gives a natural "the parser has no value" result without extra branching. I will say so in the doc comments.

ReadItem(int index) fetches the pointer from GetItem and converts it with PtrToStructure and the same cast the caller uses today, so the result is identical to what the update manager builds by hand. The difference is the zero pointer. Today a zero pointer from GetItem goes straight into PtrToStructure, and the cast to CItem then fails with an exception that says nothing about the index. In ReadItem I check for IntPtr.Zero first and throw ArgumentOutOfRangeException naming "index" and carrying the value. That makes a bad index an argument error at the point where it is passed.

ReadItems() covers the loop callers write today. It asks ItemCount once, allocates a CItem array of that size, and fills it through ReadItem. ItemCount returns a plain int from native code, and a negative value is plausible if the library signals failure that way. I clamp a negative count to an empty array rather than letting `new CItem[-1]` throw OverflowException. That is a choice worth pinning in a test: a count of zero or below yields an empty array, and a positive count yields exactly that many items in index order.

I considered changing the existing externs instead, for example declaring GetName to return string directly. I rejected that. With a string return type the marshaler assumes it owns the buffer and frees it with CoTaskMemFree, which is probably wrong for memory the native parser keeps. It would also break the update manager, which passes GetItem's IntPtr into PtrToStructure. Keeping every extern signature untouched and adding read helpers leaves all current calls compiling and behaving the same. The native side still owns the memory, and the helpers only copy out of it and never free anything.

A worked example. Suppose Run has parsed a file whose header name is "Main DB" and ItemCount returns 2. Today GetName() yields some pointer value, and the caller must know to decode it as UTF-16 to get "Main DB". ReadName() returns "Main DB" directly. For items, a caller today writes two PtrToStructure calls and two casts. ReadItems() returns a two-element CItem array whose entries equal what those calls would have produced. If the caller asks ReadItem(5) and the native side answers with a zero pointer, the old path fails inside the cast. The new path throws ArgumentOutOfRangeException with the parameter name "index" and the actual value 5.

Edge cases are mostly about call order. None of the new methods calls SetFile or Run, so they read whatever state the native library holds, exactly as the raw imports do. The doc comments should say the helpers are meant for use after a successful Run. Whether the native GetItem returns zero for out-of-range indices or reads past its buffer is a native-side behaviour that still has to be checked. The guard only helps when it returns zero. ReadItems avoids the question by never asking beyond ItemCount.

Tests against a stub or fixture parser file should check three things. The three string readers return the expected text and null when the native side has nothing. ReadItem matches a manual PtrToStructure for a valid index and throws ArgumentOutOfRangeException on a zero pointer. ReadItems returns an empty array for a non-positive count and an array of the right length and order otherwise. The update manager can move to these helpers later, but nothing requires it now.

@@ -47,6 +47,16 @@
         public static extern IntPtr GetName();  
 
         /// <summary>
+        /// method: ReadName
+        /// description: Gets the database name as a managed string
+        /// </summary>
+        /// <returns>the name, or null when the parser has none</returns>
+        public static string ReadName()
+        {
+            return Marshal.PtrToStringUni(GetName());
+        }
+
+        /// <summary>
         /// method: GetID
         /// description: Gets the database ID
         /// </summary>
@@ -55,12 +65,32 @@
         public static extern IntPtr GetID();
 
         /// <summary>
+        /// method: ReadID
+        /// description: Gets the database ID as a managed string
+        /// </summary>
+        /// <returns>the ID, or null when the parser has none</returns>
+        public static string ReadID()
+        {
+            return Marshal.PtrToStringUni(GetID());
+        }
+
+        /// <summary>
         /// method: Getcatlog
         /// description: Gets the database directory
         /// </summary>
         /// <returns></returns>
         [DllImport("Parser.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetCatalog();
+
+        /// <summary>
+        /// method: ReadCatalog
+        /// description: Gets the database directory as a managed string
+        /// </summary>
+        /// <returns>the directory, or null when the parser has none</returns>
+        public static string ReadCatalog()
+        {
+            return Marshal.PtrToStringUni(GetCatalog());
+        }
 
         /// <summary>
         /// method: GetItem
@@ -72,6 +102,22 @@
         public static extern IntPtr GetItem(int index);
 
         /// <summary>
+        /// method: ReadItem
+        /// description: acquires the specified collected data as a CItem (call after Run)
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static CItem ReadItem(int index)
+        {
+            IntPtr item = GetItem(index);
+            if (item == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Parser has no item at this index");
+            }
+            return (CItem)Marshal.PtrToStructure(item, typeof(CItem));
+        }
+
+        /// <summary>
         /// method: SetItem
         /// description: sets the collected data
         /// </summary>
@@ -80,5 +126,21 @@
         /// <returns></returns>
         [DllImport("Parser.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool SetItem(int index, ref CItem pcitem);
+
+        /// <summary>
+        /// method: ReadItems
+        /// description: acquires all collected data in index order (call after Run)
+        /// </summary>
+        /// <returns>the items, empty when the parser reports none</returns>
+        public static CItem[] ReadItems()
+        {
+            int count = ItemCount();
+            CItem[] items = new CItem[count < 0 ? 0 : count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadItem(i);
+            }
+            return items;
+        }
     }
 }
